The four list factories on SimpleValue each repeat the same scaffolding: create an instance, return it untouched when the input is null or empty, otherwise store a joined string. Only the joining step differs between them. AsIntList also copies StringToIntList's long-to-int conversion instead of using it, because StringToIntList cannot pass the empty-element flag along. Consolidate both so each factory states only its own format and the int list conversion exists in one place. Every caller must keep getting exactly the same strings, lists and exceptions as today.

Today FromDateList, FromLongList, FromIntList and FromStringList are nearly identical. Each creates a new SimpleValue, checks whether the input is null or has a Count() of zero, returns the fresh instance with its empty-string value in that case, and otherwise assigns a serialized string to Value. The only real difference is the serialization. Dates are joined with commas in the invariant "yyyy-MM-dd" form, longs and ints use a plain comma join, and strings go through UtilSimpleSerializer.ValuesToSequence2. The "Null or empty input" comment sits only on FromDateList, even though the rule applies to all four. That shows how the shared behaviour has been copied around instead of stated once.

I plan to add a private static generic helper, FromSequence<T>. It takes the values and a Func<IEnumerable<T>, object> that produces the serialized content. The helper owns the null/empty guard and the assignment to Value, so each factory becomes a single return statement. Only the comment that matters to that factory stays with it: invariant culture for dates, the 1,2,3 form for longs, the sequence format for strings. The shared comment about null or empty input moves onto the helper, where it now holds for every factory.

I considered going further, for example folding FromIntList into FromLongList by widening the ints. That would need an extra Select and would hide the simple fact that both are plain comma joins. Another option was a public overload, but that would grow the surface callers might start to depend on. A private helper with a serializer delegate keeps each factory's format visible at its call site and exposes nothing new. The delegate returns object because Value is an object property, so whatever ValuesToSequence2 returns can be passed straight through, just as it is assigned today.

For the empty check I use Any() instead of Count() == 0. The two give the same answer for every sequence, but Any() stops after the first element instead of walking the whole sequence. A lazy enumerable is still enumerated twice, once for the check and once for the join, exactly as it is now, so side effects in a caller's iterator do not change in kind.

The second duplication is in the int list conversion. AsIntList calls StringToLongList with its preserveEmptyElements flag and then casts each element to int. StringToIntList does the same cast but always calls StringToLongList with the default, so AsIntList could not reuse it. I plan to give StringToIntList an optional preserveEmptyElements parameter that defaults to false and forwards it. AsIntList then delegates to StringToIntList. The comment about values beyond the Int32 range wrapping on the unchecked cast moves with the cast, since that is where it is true now.

Adding an optional parameter keeps every existing source call compiling with the same meaning. A call such as StringToIntList("1,x,,3") still binds, with the flag false. The method signature does change at the binary level, so any separately compiled assembly calling StringToIntList would probably need a rebuild. Within this program that is a normal recompile. No stored format is affected: the strings written by the factories are byte-for-byte what they were.

To check that the results really stay the same, take FromLongList with 1 and 20000000000. Today that produces "1,20000000000". With the helper, the delegate's String.Join over the same sequence produces the same "1,20000000000", and AsLongList reads back [1, 20000000000]. For an empty long array, both versions return a SimpleValue whose AsString() is the empty string, because the guard returns before Value is assigned. For StringToIntList on "1,x,,3", the split drops the empty item and the long parse skips "x", yielding [1, 3] before and after. A value such as 3000000000 in AsIntList wraps to -1294967296 under the unchecked cast in both versions.

FromStringList must keep its exact sequence output. Its call is now ValuesToSequence2<string>(v, null) inside the delegate, with the same arguments as before. So "a,b", "", "c\d" round-trips through AsStringList as it does now: the empty element is dropped by default and kept with the flag true. FromDateList still formats with the invariant culture, so StringToDateList reads its output back on any machine. The StringToDateList parser itself is untouched, including its "Invalid Date Sequence" exception for a two-part item like "2024-03".

Type inference needs one check. In FromSequence(dates, d => ...), T is inferred as DateTime from the first argument, so d is typed as IEnumerable<DateTime> and d.Select compiles. For longs and ints, String.Join(",", v) resolves to the generic Join<T> overload exactly as the existing String.Join(",", values) calls do. System.Linq is already imported, so Any() needs no new using.

Tests should pin down that every factory returns an empty-string value for null and for an empty sequence, since that rule now lives in one place. They should check that the round trips for longs, ints, dates and strings are unchanged. StringToIntList should give the same result with the flag true as with it false. AsIntList(true) should match AsIntList() for input with empty items, because empty items fail TryParse in both cases.

@@ -105,10 +105,7 @@
         /// <returns></returns>
         public List<int> AsIntList(bool preserveEmptyElements = false)
         {
-            // Values beyond the Int32 range wrap on the unchecked cast.
-            return this.
-                StringToLongList(_value, preserveEmptyElements).
-                Select(o => (int)o).ToList();
+            return this.StringToIntList(_value, preserveEmptyElements);
         }
         /// <summary>
         /// Casts the value into a List of string
@@ -177,9 +174,10 @@
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
-        public List<int> StringToIntList(string s)
-        {
-            return this.StringToLongList(s).Select(o => (int)o).ToList();
+        public List<int> StringToIntList(string s, bool preserveEmptyElements = false)
+        {
+            // Values beyond the Int32 range wrap on the unchecked cast.
+            return this.StringToLongList(s, preserveEmptyElements).Select(o => (int)o).ToList();
         }
         /// <summary>
         /// Utility function converts a string of most likely a list of ','separated values to a 
@@ -216,16 +214,9 @@
         /// <returns></returns>
         public static SimpleValue FromDateList(IEnumerable<DateTime> dates)
         {
-            SimpleValue result = new SimpleValue();
-
-            // Null or empty input leaves the value as the empty string.
-            if (dates == null || dates.Count() == 0)
-                return result;
-
             // Invariant culture keeps the format readable by StringToDateList regardless of
             // machine culture.
-            result.Value = String.Join(",", dates.Select(o => o.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)));
-            return result;
+            return FromSequence(dates, d => String.Join(",", d.Select(o => o.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture))));
         }
         /// <summary>
         /// Creates an instance of the SimpleValue class initialized with the provided List of values
@@ -234,14 +225,8 @@
         /// <returns></returns>
         public static SimpleValue FromLongList(IEnumerable<long> values)
         {
-            SimpleValue result = new SimpleValue();
-
-            if (values == null || values.Count() == 0)
-                return result;
-
             // Comma-joined, the form StringToLongList reads back: 1,2,3.
-            result.Value = String.Join(",", values);
-            return result;
+            return FromSequence(values, v => String.Join(",", v));
         }
         /// <summary>
         /// Creates an instance of the SimpleValue class initialized with the provided List of values
@@ -250,13 +235,7 @@
         /// <returns></returns>
         public static SimpleValue FromIntList(IEnumerable<int> values)
         {
-            SimpleValue result = new SimpleValue();
-
-            if (values == null || values.Count() == 0)
-                return result;
-
-            result.Value = String.Join(",", values);
-            return result;
+            return FromSequence(values, v => String.Join(",", v));
         }
 
         /// <summary>
@@ -266,15 +245,26 @@
         /// <returns></returns>
         public static SimpleValue FromStringList(IEnumerable<string> values)
         {
-            SimpleValue result = new SimpleValue();
-
-            if (values == null || values.Count() == 0)
-                return result;
-
             // Uses the serializer sequence format rather than a plain comma join, so the list is
             // read back by AsStringList.
-            result.Value = UtilSimpleSerializer.ValuesToSequence2<string>(values, null);
-
+            return FromSequence(values, v => UtilSimpleSerializer.ValuesToSequence2<string>(v, null));
+        }
+
+        /// <summary>
+        /// Shared body of the From*List factories: serializes the values into a new instance
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="serialize"></param>
+        /// <returns></returns>
+        private static SimpleValue FromSequence<T>(IEnumerable<T> values, Func<IEnumerable<T>, object> serialize)
+        {
+            SimpleValue result = new SimpleValue();
+
+            // Null or empty input leaves the value as the empty string.
+            if (values == null || !values.Any())
+                return result;
+
+            result.Value = serialize(values);
             return result;
         }
         /// <summary>
